When the skald's lyre or one of his songs can't be read, the log rarely says what went wrong. A missing lyre resource shows up as a generic null error, and song warnings never say which song failed. Some failures pass without a word: a lyre picture that can't be decoded leaves the lyre with a wrong texture, and a song that yields no usable clip can stop the remaining songs from loading or be counted as known. Warnings should name the culprit, an undecodable picture should bring the usual fall back to the lute, and an unusable song should be skipped.

The lyre loader already has a sound policy: anything thrown inside its try block becomes one warning, the mesh is dropped and the lute is played. The weakness is in what reaches that catch. A missing mesh resource gives a null stream, which the BinaryReader constructor rejects with a message about a null argument. A missing picture gives a null stream too, and calling CopyTo on it raises a null reference error. Either way the warning prints ex.Message, which tells a maintainer nothing about which resource is absent.

The picture has a second gap. LoadImage is looked up by reflection through a null-conditional chain, so if the type or method isn't there the call is skipped and the texture stays 2x2. If the method is there but can't decode the bytes, it reports that by returning false, and the present line throws the result away. In both cases loading carries on and the lyre appears with a texture that isn't its own, with no warning at all.

I want to keep the catch as the only place that decides what happens, and make the steps before it fail clearly. A small helper that opens an embedded resource and throws with its full name serves both the mesh and the picture. Checking each stream at its point of use would work too, but it would need splitting the stacked using statements in two places for the same message. The header check also deserves better than "not a lyre", so it will say that skald_lyre.bin doesn't start with LYR1.

For the picture, I treat a missing LoadImage and a false result as errors of the same rank as a missing file. The alternative is to warn and keep the badly textured lyre, but the loader already prefers the lute over a half-read lyre, and the caller takes whatever SkaldLook.Lyre returns and passes it to the holder and to OnBack, so a lute is an ordinary outcome there. I compare the result with false only, so nothing but an explicit refusal counts as a failure. Because the call goes through reflection, an exception from inside LoadImage arrives as a TargetInvocationException with a generic message, so the catch has to report the inner exception instead.

The songs have a similar problem. Both existing warnings, for writing out and for loading, give an error but not the song, although name is at hand in the loop. After a successful request, GetContent is called unguarded and its result is used at once. If it throws, or returns null so that setting clip.name throws, the exception leaves the loop and the songs after it are never tried. An empty clip is simply added to Songs. The comment there promises that a failed song is skipped and the rest still load, so I bring decoding under the same rule: catch, warn with the name, continue, and do the same for a missing or zero-length clip.

Two examples show the difference. With the picture resource absent, the present code warns with a null reference message inside the brackets; afterwards the brackets hold "GoodTidings.assets.skald_lyre.png is not embedded", and the lute is still played. With a song called skald_song_two whose clip has length 0, the present code adds it to Songs silently; afterwards the log says "A skald's song holds no sound (skald_song_two)" and the loop moves on to the next one.

One consequence needs accepting: a picture that can't be decoded now ends with the mesh set to null, so the next request for a lyre probably reads everything again and warns again. That is what a missing picture does today, and repeating the attempt fits the comment in the catch about retrying later, so I leave it alone.

Tests should pin down that a picture LoadImage refuses makes the loader return false, that a missing resource is named in the warning, and that an unusable song between two good ones leaves both good ones loaded. A healthy set of resources must still give the textured lyre and every song, with clip names unchanged. The comments about the BinaryReader constructor and the skipped LoadImage call stop being true, so they have to change along with the code.

@@ -89,19 +89,19 @@
         /// <summary>
         /// Expected layout: the four chars LYR1, a vertex count, then eight floats per vertex
         /// (position, normal, uv), then an index count and that many indices. A missing resource
-        /// makes the BinaryReader constructor throw, which lands in the catch below.
+        /// makes Embedded throw, which lands in the catch below.
         /// </summary>
         private static bool LoadLyre()
         {
             try
             {
                 Assembly assembly = typeof(SkaldLook).Assembly;
-                using (Stream stream = assembly.GetManifestResourceStream("GoodTidings.assets.skald_lyre.bin"))
+                using (Stream stream = Embedded(assembly, "GoodTidings.assets.skald_lyre.bin"))
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     if (new string(reader.ReadChars(4)) != "LYR1")
                     {
-                        throw new InvalidDataException("not a lyre");
+                        throw new InvalidDataException("skald_lyre.bin doesn't start with LYR1");
                     }
                     int count = reader.ReadInt32();
                     Vector3[] vertices = new Vector3[count];
@@ -133,15 +133,23 @@
                     _lyreMesh.RecalculateTangents();
                 }
                 // Starts at 2x2 with mipmaps, and LoadImage resizes it to the PNG. ImageConversion
-                // is found by reflection; if the type or method is not found, the null-conditional
-                // chain skips the call without throwing and the texture keeps its first size.
+                // is found by reflection; a missing type or method, or a picture it can't decode,
+                // throws, so a lyre with the wrong texture is never shown.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "goodtidings_lyre" };
-                using (Stream stream = assembly.GetManifestResourceStream("GoodTidings.assets.skald_lyre.png"))
+                using (Stream stream = Embedded(assembly, "GoodTidings.assets.skald_lyre.png"))
                 using (MemoryStream buffer = new MemoryStream())
                 {
                     stream.CopyTo(buffer);
                     Type conversion = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
-                    conversion?.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) })?.Invoke(null, new object[] { texture, buffer.ToArray() });
+                    MethodInfo loadImage = conversion?.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) });
+                    if (loadImage == null)
+                    {
+                        throw new MissingMethodException("ImageConversion.LoadImage was not found");
+                    }
+                    if (loadImage.Invoke(null, new object[] { texture, buffer.ToArray() }) is false)
+                    {
+                        throw new InvalidDataException("skald_lyre.png couldn't be decoded");
+                    }
                 }
                 // A copy, so the shared wood material is left unchanged. White colour and unit
                 // tiling show the lyre texture untinted and once across the UVs.
@@ -167,10 +175,20 @@
             {
                 // Any error, including one after the mesh was built, discards the mesh so that
                 // Lyre falls back now and retries later.
-                Plugin.Log.LogWarning("The skald's lyre couldn't be read (" + ex.Message + "): he plays the old lute");
+                // An error from inside LoadImage comes wrapped by reflection; the inner one tells more.
+                Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                Plugin.Log.LogWarning("The skald's lyre couldn't be read (" + cause.Message + "): he plays the old lute");
                 _lyreMesh = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens an embedded resource; a missing one throws with its name in the message.
+        /// </summary>
+        private static Stream Embedded(Assembly assembly, string resource)
+        {
+            return assembly.GetManifestResourceStream(resource) ?? throw new FileNotFoundException(resource + " is not embedded");
         }
 
         /// <summary>
@@ -696,7 +714,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Plugin.Log.LogWarning("A skald's song couldn't be written out: " + ex.Message);
+                        Plugin.Log.LogWarning("A skald's song couldn't be written out (" + name + "): " + ex.Message);
                         continue;
                     }
                     using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace(Path.DirectorySeparatorChar, '/'), AudioType.OGGVORBIS))
@@ -705,10 +723,25 @@
                         // A song that fails to write or load is skipped, and the rest still load.
                         if (req.result != UnityWebRequest.Result.Success)
                         {
-                            Plugin.Log.LogWarning("A skald's song couldn't be loaded: " + req.error);
+                            Plugin.Log.LogWarning("A skald's song couldn't be loaded (" + name + "): " + req.error);
                             continue;
                         }
-                        AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
+                        AudioClip clip;
+                        try
+                        {
+                            clip = DownloadHandlerAudioClip.GetContent(req);
+                        }
+                        catch (Exception ex)
+                        {
+                            Plugin.Log.LogWarning("A skald's song couldn't be decoded (" + name + "): " + ex.Message);
+                            continue;
+                        }
+                        // The request can succeed and still give no clip, or an empty one.
+                        if (!clip || clip.length <= 0f)
+                        {
+                            Plugin.Log.LogWarning("A skald's song holds no sound (" + name + ")");
+                            continue;
+                        }
                         clip.name = "goodtidings_" + name;
                         Songs.Add(clip);
                     }
